The size styles in a resource dictionary collection can only be rebuilt for the size held in the application settings. Showing another size, such as a preview, means saving it first. Let callers name the size for one rebuild, leaving the saved choice alone; existing calls must behave as before.

GetResourcesDictionaire takes only the collection, and its switch runs directly on Module.StyleSettings.ComponentSize. The only way to influence the outcome is therefore to assign that property, and the file's opening comment says what this entails: the value is written as an int, the settings are saved at once and PropertyChanged is raised. A caller that only wants to show a window in another size has to overwrite the user's choice and put it back afterwards. If the program stops in between, the wrong size stays saved. The settings form keeps an _oldStyle and compares it with the current ComponentSize, so a temporary write could probably also confuse that check.

I give the method a second form that takes a ComponentSizeStyle, and let the switch run on that argument. The existing form stays, with its signature intact, and passes Module.StyleSettings.ComponentSize along, so the choice of style file lives in one place. Delaying the save in the property would be another route, but the value would still go into Settings.Default, which every StyleSettings reads, so a temporary size would still replace the user's choice while the program runs. An optional parameter is less attractive: it would change the signature that already compiled callers bind to, and it would need a special value for "use the saved size".

Take a saved size of Small and a caller that wants Big. Today the switch sees Small and picks COMPONENT_SIZE_STYLES_SMALL, whatever the caller had in mind. With Big passed in, the switch sees Big and skips that case, while the setting still reads Small. A call with only the collection sees Small and picks COMPONENT_SIZE_STYLES_SMALL both before and after.

The given size applies to that one rebuild and is not remembered, so a later call without a size goes back to the saved one. The opening comment says the size always comes from Module.StyleSettings, which stops being true, so it needs rewording. A test should save Small, rebuild with Big, and check both that the size entry's Source names the big file and that ComponentSize is still Small. A second should check that the form without a size follows the setting. Both load real resource dictionaries, so they probably need a WPF-capable test thread.

@@ -2,8 +2,8 @@
  * Keeps the chosen component size in application settings and rebuilds a resource dictionary
  * collection so that its size-style entry points at the file for that size. Setting ComponentSize
  * writes the value as an int, saves settings at once and raises PropertyChanged.
- * GetResourcesDictionaire reads the size from Module.StyleSettings, not from the instance it is
- * called on, and reloads every dictionary in the given collection.
+ * GetResourcesDictionaire uses the size it is given, or the one in Module.StyleSettings when none
+ * is given, and reloads every dictionary in the given collection.
  */
 using Resources.Properties;
 using System;
@@ -50,11 +50,22 @@
                 OnPropertyChanged(new PropertyChangedEventArgs("ComponentSize"));
             }
         }
+        /// <summary>
+        /// Rebuilds the collection for the size held in the application settings.
+        /// </summary>
         public static void GetResourcesDictionaire(System.Collections.ObjectModel.Collection<ResourceDictionary> dictionaries)
+        {
+            GetResourcesDictionaire(dictionaries, Module.StyleSettings.ComponentSize);
+        }
+        /// <summary>
+        /// Rebuilds the collection for the given size and leaves the saved setting as it is, so
+        /// a size can be shown before it is chosen.
+        /// </summary>
+        public static void GetResourcesDictionaire(System.Collections.ObjectModel.Collection<ResourceDictionary> dictionaries, ComponentSizeStyle componentSize)
         {
             string componentStyle;
 
-            switch (Module.StyleSettings.ComponentSize)
+            switch (componentSize)
             {
                 case ComponentSizeStyle.Small:
                     componentStyle = COMPONENT_SIZE_STYLES_SMALL;
